Every Yes/No question we show opens with Yes as the default button and the ordinary question icon, so a stray Enter agrees to it. That is fine for harmless questions, but we also ask before deleting things, where an accidental Yes cannot easily be taken back. Callers need a way to ask a risky question so that the box looks like a warning and Enter answers No unless the user deliberately picks Yes. Message formatting and the Yes/No result should work as they do for other questions, and all existing error, question and information boxes must behave as they do now.

All the public methods here funnel into one private Show, which formats the message when there are arguments and then calls MessageBox.Show with the text, the title, the buttons and the icon. That overload says nothing about the default button, and Windows Forms then uses the first one. For the single OK button of an error or information box this is irrelevant. For ShowQuestion the first button is Yes, so whoever presses Enter as the box appears has agreed to whatever was asked.

The program does ask about destructive things this way: its main form uses ShowQuestion before deleting a selection and before deleting authentications. Neither the icon nor the focus sets such a question apart from an ordinary one, and a caller cannot ask for anything else, because the button set and icon are fixed inside ShowQuestion and the default button is not mentioned at all. So the gap is in this class, and the remedy belongs here rather than in direct MessageBox calls that would bypass the shared formatting.

The shortest remedy would be to make No the default in ShowQuestion itself. I reject that because it silently changes every question in the program, including ones where Yes is the natural answer, such as confirming an export. An extra parameter on ShowQuestion is no better: the signature ends in params object[] args, so a trailing option would be swallowed as a format argument, and an option placed earlier would make calls harder to read. A separate method, ShowWarningQuestion, with the same title, message and args shape fits the class, since each public method already stands for one kind of box.

To support it, the private Show takes a MessageBoxDefaultButton and hands it to the MessageBox.Show overload that accepts one. I make the parameter required instead of keeping a second private version without it, so each kind of box states its choice in one place. ShowError, ShowQuestion and ShowMessage pass Button1, which is what the shorter overload uses anyway, so their behaviour stays put. The new method passes YesNo, the Warning icon and Button2, which in a Yes/No box is No.

Take the title "Delete", the message "Delete {0} items?" and the argument 3. Through ShowQuestion the text becomes "Delete 3 items?", the question icon appears, Yes has the focus and Enter returns DialogResult.Yes; that is so today and remains so. Through ShowWarningQuestion the text is the same "Delete 3 items?", but the warning icon appears, No has the focus and Enter returns DialogResult.No. Clicking Yes still returns DialogResult.Yes, so a caller can switch methods without touching the comparison that follows.

Formatting needs no special care because it stays in Show. A message such as "Remove {draft}?" with no arguments is shown as it is, braces included, since String.Format only runs when args is non-null and has at least one element. The new method inherits that rule. The comment on ShowQuestion should now say that Yes is its default and point to the other method for risky questions, otherwise the next person to write a delete prompt will probably reach for the familiar one. The comment on Show gains a sentence on what the default button means.

Since a message box is modal, a plain unit test is awkward; a small interactive check or UI automation is the realistic way to pin this down. It should confirm that Enter returns No from ShowWarningQuestion and Yes from ShowQuestion, that choosing Yes in the warning box returns Yes, and that both give the same text for the same message and arguments. Moving the existing delete prompts to the new method is a separate decision for the forms that own them, and until that happens they keep asking with Yes as the default.

@@ -18,11 +18,13 @@
         /// <returns>The button the user pressed</returns>
         public static DialogResult ShowError(string title, string message, params object[] args)
         {
-            return Show(title, message, args, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Show(title, message, args, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
-        /// Show a question that the user answers Yes or No
+        /// Show a question that the user answers Yes or No. Yes is the default button, use
+        /// ShowWarningQuestion when a Yes given by accident would do harm
         /// </summary>
         /// <param name="title">The caption of the message box</param>
         /// <param name="message">The question, a format string when args are given</param>
@@ -30,7 +32,23 @@
         /// <returns>DialogResult.Yes or DialogResult.No</returns>
         public static DialogResult ShowQuestion(string title, string message, params object[] args)
         {
-            return Show(title, message, args, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(title, message, args, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Show a question about an action that can not easily be undone, such as a delete.
+        /// The box has the warning icon and No is the default button, so that pressing Enter
+        /// does not confirm the action by accident
+        /// </summary>
+        /// <param name="title">The caption of the message box</param>
+        /// <param name="message">The question, a format string when args are given</param>
+        /// <param name="args">The arguments formatted into the question</param>
+        /// <returns>DialogResult.Yes or DialogResult.No</returns>
+        public static DialogResult ShowWarningQuestion(string title, string message, params object[] args)
+        {
+            return Show(title, message, args, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -42,21 +60,24 @@
         /// <returns>The button the user pressed</returns>
         public static DialogResult ShowMessage(string title, string message, params object[] args)
         {
-            return Show(title, message, args, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Show(title, message, args, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Format the message and show it. A message without args is shown as it is, so text
         /// that holds braces (such as a stack trace) can be passed already formatted.
+        /// The default button is the one that Enter presses when the box opens.
         /// </summary>
         private static DialogResult Show(string title, string message, object[] args,
-                                         MessageBoxButtons buttons, MessageBoxIcon icon)
+                                         MessageBoxButtons buttons, MessageBoxIcon icon,
+                                         MessageBoxDefaultButton defaultButton)
         {
             if (args != null && args.Length > 0)
             {
                 message = String.Format(message, args);
             }
-            return MessageBox.Show(message, title, buttons, icon);
+            return MessageBox.Show(message, title, buttons, icon, defaultButton);
         }
     }
 }
